The checked touch entry only makes sense for settings that come with an on/off switch. When it is given a setting and no switch, the check box still stands there bound to nothing, and the entry keeps whatever enabled state the previous switch left, so it can stay locked with no way to unlock it. A setting without a switch should appear as an ordinary stacked entry: no check box, always enabled, and the knob icon shown only if the form asked for it. Settings with a switch must look and work as today, and clearing both parameters should leave the control's look alone.

The control is built on one assumption: there is always a switch. The constructor adds the check box and forces KnobIcon to true, and the KnobIcon setter ignores its argument, sets the base property to true, hides labelKnobIcon and puts the check box at the icon's location. SetParameters, however, accepts a null enable and even tests for it before registering with m_helper. So the missing switch is a tolerated input, but nothing is done to make the control sensible in that case.

What goes wrong follows from that test. With a null enable, checkBox.Parameter becomes null, RemoveAll drops the old registration, and the method ends. The check box remains on screen with nothing behind it. The enabled state of nec is not touched on this path either, so it is whatever the last notification left. The class comment says that the entry is enabled only while the box is checked, which cannot be satisfied in any useful way when the box controls nothing.

Take a control first given a bandwidth with a switch whose Value is false, then given another setting with null. After the first call the entry is disabled, as intended. After the second, the present lines leave it disabled, and the box beside it has no parameter to change, so the operator probably cannot get the entry back. Under the new lines the second call finds hasSwitch false while m_hasSwitch is true, rearranges the icon place so the box is hidden, and sets nec.Enabled to true.

The callers I know of, the occupied bandwidth view, the spectrogram view and the spectrum power vertical control, all pass a video bandwidth together with its enable parameter. For those m_hasSwitch starts true and hasSwitch comes out true, so the arranging block is skipped and the registration with m_helper runs as before. That is why I start from true: the control shows its check box before any parameters arrive, exactly as it does now, and a form with a switch sees no relayout at all.

I could ask forms to swap in a LeftStackedTEC whenever a setting has no switch, but then every form that changes settings at run time has to juggle two controls in one place. Merely disabling the check box would be smaller, yet it leaves a dead box that still suggests the setting can be switched. Since this class already owns the icon place and already receives the null, deciding it here is the natural choice. It needs no new public member, because the absence of a switch is fully expressed by the argument.

The knob icon needs some care. Today the value given to KnobIcon is thrown away, which is right while the check box occupies the place but wrong once the place is free. I keep the requested value in m_knobIcon and apply it only when there is no switch. The constructor then has to stop going through the property, otherwise its own true would be recorded as a request from the form. It calls the arranging method directly, so the default request stays false. That the constructor has to set true explicitly suggests the base default is probably false as well, but this is worth checking against LeftStackedTEC.

In the plain case I set labelKnobIcon.Visible explicitly after assigning base.KnobIcon. The switched case hides the label behind the base class's back, and if the base setter does nothing for an unchanged value, the icon would never come back. As an example, a form that sets KnobIcon to true and then passes a setting with no switch gets a hidden icon and a visible box under the present lines; under the new ones it gets the icon and no box. With KnobIcon set to false, it gets neither. The null test on checkBox stays, since the property is virtual and may be assigned while the base constructor is still running.

Passing null for both arguments is a different case: it most likely means that the form is letting go of its parameters. Turning the control into a plain, enabled entry there would make the box vanish and unlock an entry with nothing behind it. So the look changes only when at least one argument is given, and the entry is force-enabled only when there is a value. The detached control keeps its current appearance and state, as it does now.

A test should pin the transitions rather than single calls: an off switch followed by a setting with none ends enabled with the box hidden, and going back to an off switch shows the box and disables the entry through the usual notification. It should also check that a requested knob icon appears only in the plain state, and that clearing both arguments changes neither the layout nor the enabled state. One thing to confirm by hand is that the base Parameter setter does not manage nec.Enabled itself, for instance for a read-only setting, because the plain branch sets it to true afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A stacked touch entry whose knob icon place holds a check box: the box switches the setting
-    /// on and off, and the entry is enabled only while it is checked.
+    /// on and off, and the entry is enabled only while it is checked. For a setting without a
+    /// switch the box is hidden, and the control is an ordinary stacked entry, always enabled.
     /// </summary>
     public class CheckedTouchEntryControl : LeftStackedTEC
     {
@@ -17,6 +18,12 @@
 
         private IBooleanParameter m_enable;
         private IsdbNotifyHelper m_helper = new IsdbNotifyHelper();
+
+        // Whether the present setting has a switch, and so whether the check box is shown.
+        private bool m_hasSwitch = true;
+
+        // The knob icon as last asked for; it counts only while there is no switch.
+        private bool m_knobIcon = false;
 
         public CheckedTouchEntryControl()
         {
@@ -26,34 +33,64 @@
             this.checkBox.TabIndex = 0;
             this.Controls.Add(this.checkBox);
 
-            // The label keeps the place after the icon, where the check box now stands.
-            KnobIcon = true;
+            // Not through KnobIcon: that would count as a request for the icon.
+            ArrangeIconPlace();
         }
 
         /// <summary>
-        /// The check box always stands in the knob icon's place.
+        /// While the setting has a switch, the check box stands in the knob icon's place and the
+        /// value set here is only remembered. Without a switch it shows or hides the icon.
         /// </summary>
         public override bool KnobIcon
         {
             get { return base.KnobIcon; }
             set
             {
-                base.KnobIcon = true;
-                labelKnobIcon.Visible = false;
-                if (checkBox != null)
-                {
-                    checkBox.Location = labelKnobIcon.Location;
-                }
+                m_knobIcon = value;
+                ArrangeIconPlace();
             }
         }
 
         /// <summary>
-        /// value is the setting entered; enable is the switch the check box shows.
+        /// Gives the knob icon's place to the check box, or to the icon if there is no switch.
+        /// </summary>
+        private void ArrangeIconPlace()
+        {
+            if (m_hasSwitch)
+            {
+                // The label keeps the place after the icon, where the check box now stands.
+                base.KnobIcon = true;
+                labelKnobIcon.Visible = false;
+            }
+            else
+            {
+                base.KnobIcon = m_knobIcon;
+                labelKnobIcon.Visible = m_knobIcon;
+            }
+
+            if (checkBox != null)
+            {
+                checkBox.Visible = m_hasSwitch;
+                checkBox.Location = labelKnobIcon.Location;
+            }
+        }
+
+        /// <summary>
+        /// value is the setting entered; enable is the switch the check box shows, or null for a
+        /// setting that is always on.
         /// </summary>
         public void SetParameters(INumericParameter value, IBooleanParameter enable)
         {
             Parameter = value;
             checkBox.Parameter = enable;
+
+            // With neither given the control is only detached, and keeps its look.
+            bool hasSwitch = (enable != null);
+            if ((hasSwitch || value != null) && hasSwitch != m_hasSwitch)
+            {
+                m_hasSwitch = hasSwitch;
+                ArrangeIconPlace();
+            }
 
             m_enable = enable;
             m_helper.RemoveAll();
@@ -61,6 +98,11 @@
             {
                 m_helper.Add(m_enable, new EventHandler(OnEnableChanged), true);
                 m_helper.Initialize();
+            }
+            else if (value != null)
+            {
+                // Nothing switches this setting off, whatever the switch before it said.
+                nec.Enabled = true;
             }
         }
 
